An object built by a WorkItem can have the plain WorkItem injected, but a [Dependency] member typed as one's own WorkItem subclass stays unfilled unless that instance is also registered as a service. Such members should receive the nearest matching work item, the current one or an ancestor, so parts can use its specific members without casting.

ResolveDependency asks services first. If that gives null, it offers the current work item, but only when type.IsAssignableFrom(typeof(WorkItem)) holds. That test looks at the base class and not at the instance in hand, so it accepts WorkItem and object and rejects every subclass. WorkItem is a public, unsealed class, so subclassing it is a natural way to carry module state, and then the injected reference is too weakly typed to reach that state.

Take a class ShellWorkItem deriving from WorkItem, with no service registered for it. A member of type ShellWorkItem built by a ShellWorkItem resolves to null today, because ShellWorkItem is not assignable from WorkItem. With the new lookup it resolves to that very instance. If a plain child WorkItem under the shell does the building, the result is also null today and becomes the shell, found one step up through parent. A member typed WorkItem still gets the child itself in that case, because the existing check runs first and is unchanged.

Simply swapping the check for type.IsInstanceOfType(this) would be shorter, but it misses the ancestor case, and it would also hand the work item to any interface a subclass happens to implement. A missing service of that interface type would then be filled by something unexpected, so I limit the walk to types for which IsSubclassOf(typeof(WorkItem)) is true. Registering the subclass as a service keeps working and keeps precedence, since services is still consulted before anything else.

When no work item in the chain matches, the lookup ends at the root and returns null, the same result as now. Callers I know of create a plain WorkItem and expect a view's WorkItem member to be that same object, and this stays true. Tests should pin down the direct match, the match through a plain child, the nearest of two matching ancestors winning, a registered service winning over both, and null when nothing matches. The class summary says values come from Services only, so it needs to mention the fallback.

@@ -20,6 +20,7 @@
     /// <summary>
     /// 工作项：持有服务、对象 (Items)、命名工作区和事件主题。
     /// 由它创建或加入的对象会被装配：[Dependency] 属性按属性类型从 Services 取值，
+    /// 取不到而类型为 WorkItem 或其派生类时，取本工作项或最近的类型相符的上级工作项；
     /// [EventSubscription] 方法和 [EventPublication] 事件登记到 EventTopics。
     /// </summary>
     public class WorkItem
@@ -143,11 +144,25 @@
         {
             object value = services.Get(type);
             // Falls back to this WorkItem when no service is found and the requested type can hold
-            // a WorkItem, such as WorkItem or object. A type derived from WorkItem does not match,
-            // because WorkItem is not assignable to it.
+            // a WorkItem, such as WorkItem or object.
             if (value == null && type.IsAssignableFrom(typeof(WorkItem)))
                 value = this;
+            // A type derived from WorkItem is looked up by instance. Interfaces are left out, so a
+            // missing service is never replaced by a WorkItem that happens to implement it.
+            if (value == null && type.IsSubclassOf(typeof(WorkItem)))
+                value = FindWorkItem(type);
             return value;
+        }
+
+        /// <summary>
+        /// 从本工作项起逐级向上，返回第一个类型相符的工作项；没有则返回 null。
+        /// </summary>
+        private WorkItem FindWorkItem(Type type)
+        {
+            for (WorkItem item = this; item != null; item = item.parent)
+                if (type.IsInstanceOfType(item))
+                    return item;
+            return null;
         }
     }
 }
